In the notes window, pressing the delete button removes the current note at once, so one stray click can lose it. Ask the user to confirm before a note is deleted, with "no" as the safe default. Declining must leave everything as it was.

Today btnEliminar_Click calls Presenter.Borrar() as its very first statement. Nothing stands between the click and the deletion: the only check in the handler, LiteralManager.HasErrors(), comes afterwards and deals with a delete that failed, not with one the user did not mean. The current note follows whichever grid record was activated last, so the user can easily press the button with a different note loaded than the one they have in mind.

I want the question asked in the window, before the presenter is touched. The presenter is built with the window as its view, and putting a dialog inside Borrar() would tie it to the user interface and would also prompt anyone else who calls it. A small private method, ConfirmaBorrado, keeps the dialog out of the click handler, which only has to return early when the answer is not yes. The message box is owned by this window, so it stays in front of it, and its default result is No, so pressing Enter by reflex deletes nothing.

Take a user who has a note in the panel and clicks delete by mistake. Under the present lines Borrar() runs immediately. With the new ones the question appears; answering No makes ConfirmaBorrado return false, and the handler ends before Borrar(), before the error check and before anything is bound again. The main view is not asked to recheck either, which is right because nothing has changed. Answering Yes returns true and the handler carries on into Borrar() and the same error handling as now.

A blank, unsaved note also triggers the question. I accept that, since telling the two apart would need knowledge of the entity that belongs with the presenter. It still has to be checked that Borrar() asks nothing itself, or the user would answer twice. A manual test should cover Yes, No and Enter on the default button. The constructor is untouched, so the code that opens the window with a form identifier needs no change.

@@ -3,7 +3,7 @@
  * grid is bound to the presenter's collection, and the edit panel grdCampos is bound to the
  * presenter's current entity. After each change the panel is bound again to whatever object the
  * presenter now holds. After a save or delete, the main view is asked to recheck the notes for the
- * form.
+ * form. A delete only goes ahead once the user has confirmed it.
  */
 using Aplicacion.Controls;
 using Aplicacion.Extensions;
@@ -102,8 +102,27 @@
 
         }
 
+        private bool ConfirmaBorrado()
+        {
+            // "No" is the default button, so pressing Enter by reflex does not delete the note.
+            MessageBoxResult _Respuesta = MessageBox.Show(this,
+                "¿Desea eliminar la nota actual?",
+                "Eliminar nota",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return _Respuesta == MessageBoxResult.Yes;
+        }
+
         private void btnEliminar_Click(object sender, RoutedEventArgs e)
         {
+             // Without confirmation the note, the grid and the panel are left as they are.
+             if (!ConfirmaBorrado())
+             {
+                 return;
+             }
+
              Presenter.Borrar();
              // On error the messages are shown and the grid and panel keep their current bindings.
              if (LiteralManager.HasErrors())
